The version list of a scenario always shows a row for every version, so someone looking for the published version, or for the versions that have actually been run, has to read the status badge and run button of each row. On the «Версии» tab, let the user narrow the list to published versions or to versions with runs, see how many versions fall into each group, and return to the full list. If a group is empty, say so. The choice should last while the scenario screen is open, including after visiting another tab. By default every version is shown, as today.

The Versions tab builds its rows with one loop over all versions. Each pass creates a ListRow with a title, a subtitle, a status badge, a run button when RunCount is above zero, a button to view the schema, and a restore button when the model allows it. Nothing in that loop decides whether a version belongs on screen, so the list is exactly as long as the history.

The two facts people are likely to look for are already in each row. The badge is positive when Status equals "published", and the run button appears only when RunCount is greater than zero. The need is therefore not for new data. The list simply offers no way to use those facts to choose rows, and reading badges one by one gets slower as versions accumulate.

I settle on three choices: all versions, published ones, and ones with runs. They follow directly from what the row already displays, so the user can check the result of a filter against the rows it leaves. A free-text search would be the other obvious route, but it would have to decide which parts of the title and subtitle to match, and it answers neither of these two questions as directly.

The selection needs a home. The model would be one place, but this is purely a matter of how the list is displayed, and putting it there would reach into another type for something no other part of the screen needs. I keep it in a small private object that implements INotifyPropertyChanged, because the regions that redraw this screen observe objects of that kind. The file's opening comment says the views keep almost no state of their own, so it has to name this choice, next to the flag for the first load.

Where that object is created matters more than its shape. If the Versions method created it, the choice would disappear whenever the tab content is rebuilt. The page body is also keyed on the load state and on whether a version is missing, so a pass through loading builds the tabs again. Creating it in Scenario, before the page content, and handing it down through Tabs to Versions gives it the lifetime of the screen. Opening an old schema from a row and coming back then finds the same filter.

Inside the tab I nest one region in another. The outer one still follows the model, as it does now, and builds the switcher with its counts. The inner one is keyed on the selected filter and builds only the rows. A click on the switcher thus replaces the rows and leaves the switcher in place, which avoids rebuilding the control the user has just pressed and probably losing keyboard focus with it.

For the switcher I use Ui.Tabs with a source, a getter, a setter and pairs of value and title. Separate buttons would need their own way of marking the active choice, which a tab control should already have. I expect the helper to take its value type from the pairs; that it accepts this enum is the one thing to confirm when building.

The row loop moves into its own method, VersionRows, which takes the versions and the selected filter. It picks the matching versions first and then builds the same rows with the same titles, badges and buttons. Selection keeps the incoming order, so a filtered list reads in the same sequence as the full one. Hiding rows after building them would be shorter, but RowGroup may draw separators between its items, and hidden rows could leave traces; leaving them out is safer.

The published test now has two users, the badge tone and the filter. I put it in one small helper so that a row with the positive badge and a row admitted by the published filter are always the same row. The run filter uses the same comparison as the run button, RunCount greater than zero, so every row it leaves carries that button.

Take three versions: v1 published with 5 runs, v2 a draft with none, v3 a draft with 2. Today the tab shows three rows and offers nothing else. With the change the switcher reads «Все: 3», «Опубликованные: 1» and «С запусками: 2», and the first view still has all three rows. Choosing published leaves v1, and choosing runs leaves v1 and v3 in the order they arrived.

Now take two drafts that have never been run. Today both appear. With the change they both still appear at first, and the other two choices show a count of 0. Choosing published gives the hint «Опубликованных версий нет», and choosing runs gives «Версий с запусками нет». The switcher stays above the hint, so there is always a way back. A scenario with no versions at all still returns early with «Версий пока нет», before any switcher is added.

The list can change while a filter is active, for example when a version gets published. The outer region follows the model, so it should rebuild both the counts and the rows from the current versions, while the filter object keeps its value. If the current schema version falls outside the filter, its row disappears like any other; making an exception for it would make the counts disagree with the rows. Selecting the filter that is already active raises no notification, so nothing is rebuilt needlessly.

Nothing changes for callers. The section view opens this screen by passing the scenario, the context and the close action to Scenario, and that signature stays as it is. Only private methods gain a parameter. The visible difference is the switcher above the rows whenever at least one version exists.

The matching function and the filter type are internal, so a test can reach them without building controls. It should pin that every version passes the full list, that a published version with no runs passes only the published filter among the two narrow ones, that a draft with one run passes only the run filter, and that a draft with zero runs passes neither. A view test could add that the rows start unfiltered, and that a chosen filter survives a switch to another tab and back.

@@ -3,7 +3,8 @@
  * command, header actions, a body that switches between loading, error, empty and tabbed content,
  * and modal sheets layered on top. Control properties and the choice of content come from
  * callbacks passed to Reactive.Watch, Region.Keyed and Region.Of, which read the model, so the
- * views keep almost no state of their own. User actions call model methods or set model flags, and
+ * views keep almost no state of their own: only the first-load flag and the chosen filter of the
+ * version list live here. User actions call model methods or set model flags, and
  * those flags in turn open or close sheets. The first attach of the page to the visual tree starts
  * the model load. SheetKey picks which sheet is open and Sheet maps that same key to a control, so
  * the two must change together.
@@ -107,6 +108,10 @@
         page.Actions.Add(publish);
         page.Actions.Add(save);
 
+        // Created once per screen rather than inside the Versions tab, so the chosen filter
+        // survives tab switches and reloads, both of which rebuild the tab content.
+        var versionFilter = new VersionFilterState();
+
         // The body is keyed on the load state plus whether a version is missing. Loaded with no
         // version gives the empty state, Loaded with a version gives the tabs, Failed gives an
         // error with a retry that calls ReloadAsync, and every other state shows loading.
@@ -119,7 +124,7 @@
                     Symbol = Symbol,
                     Title = "У сценария пока нет доступной версии.",
                 },
-                LoadState.Loaded => Tabs(model, context),
+                LoadState.Loaded => Tabs(model, context, versionFilter),
                 LoadState.Failed => new ErrorState
                 {
                     Message = model.Detail.Error,
@@ -214,7 +219,8 @@
             () => model.IsConfirmingPublish = false);
 
     /// <summary>Переключатель вкладок сценария и содержимое выбранной вкладки.</summary>
-    private static Control Tabs(ScenarioModel model, CustomizationContext context)
+    private static Control Tabs(ScenarioModel model, CustomizationContext context,
+        VersionFilterState versionFilter)
     {
         // Tab headers come from ScenarioTabs.All with their titles, and selection goes through
         // model.SelectTab rather than being set directly.
@@ -226,7 +232,7 @@
         var content = Region.Keyed(model, () => model.Tab, tab => tab switch
         {
             ScenarioTab.Schema => (Control)Schema(model),
-            ScenarioTab.Versions => Versions(model),
+            ScenarioTab.Versions => Versions(model, versionFilter),
             ScenarioTab.Triggers => Triggers(model),
             ScenarioTab.Runs => ScenarioTabsViews.Runs(model.Runs),
             ScenarioTab.Access => ScenarioTabsViews.Access(model.Access),
@@ -325,8 +331,8 @@
         return column;
     }
 
-    /// <summary>Вкладка «Версии»: список версий сценария с запусками, просмотром и возвратом состояния.</summary>
-    private static Control Versions(ScenarioModel model) => new SectionScroll
+    /// <summary>Вкладка «Версии»: фильтр и список версий сценария с запусками, просмотром и возвратом состояния.</summary>
+    private static Control Versions(ScenarioModel model, VersionFilterState filter) => new SectionScroll
     {
         Content = Region.Of(model, () =>
         {
@@ -339,42 +345,59 @@
                 column.Children.Add(Parts.ListHint("Версий пока нет"));
                 return column;
             }
-            var rows = new RowGroup();
-            foreach (var version in versions)
-            {
-                // A version counts as current when its Id matches the version open in the schema,
-                // which adds the "В схеме" suffix to its title.
-                var current = version.Id == model.Version?.Id;
-                var row = new ListRow
-                {
-                    Title = $"v{version.Number}{(current ? " · В схеме" : "")}",
-                    Subtitle = VersionSubtitle(version),
-                };
-                row.Leading.Add(Parts.SymbolAvatar("clock.arrow.circlepath", 32));
-                row.Trailing.Add(new Badge
-                {
-                    Text = WorkflowScenario.StatusLabel(version.Status),
-                    Tone = version.Status == "published" ? KitTone.Positive : KitTone.Neutral,
-                });
-                if (version.RunCount > 0)
-                {
-                    // Локальной страницы фильтра по версии нет: переход ведёт к запускам
-                    // сценария в целом, в подсказке это не обещается.
-                    row.Trailing.Add(Ui.Named(Ui.Button($"Запуски: {version.RunCount}", "secondary", model.OpenRuns), $"Запуски версии v{version.Number}"));
-                }
-                row.Trailing.Add(Ui.Named(Ui.Button("Посмотреть схему", "secondary",
-                    () => model.OpenVersion(version.Id)), $"Посмотреть схему v{version.Number}"));
-                // The restore button is offered only for versions the model allows restoring; the
-                // actual restore waits for the confirmation sheet that RequestRestore opens.
-                if (model.CanRestore(version))
-                    row.Trailing.Add(Ui.Named(Ui.Button("Вернуть это состояние", "secondary",
-                        () => model.RequestRestore(version.Id)), $"Вернуть состояние v{version.Number}"));
-                rows.Items.Add(row);
-            }
-            column.Children.Add(rows);
+            // The switcher stays outside the inner region, so choosing a filter rebuilds only the
+            // rows and leaves the switcher itself in place.
+            column.Children.Add(VersionFilters(versions, filter));
+            column.Children.Add(Region.Keyed(filter, () => filter.Selected,
+                selected => VersionRows(model, versions, selected)));
             return column;
         }),
     };
+
+    /// <summary>Строки версий, прошедших фильтр, или подсказка, когда таких нет.</summary>
+    private static Control VersionRows(ScenarioModel model, IEnumerable<WorkflowVersion> versions,
+        VersionFilter filter)
+    {
+        var matching = versions.Where(version => Matches(version, filter)).ToArray();
+        // The caller handles an empty history, so only the two narrowing filters get here empty.
+        if (matching.Length == 0)
+            return Parts.ListHint(filter == VersionFilter.Published
+                ? "Опубликованных версий нет"
+                : "Версий с запусками нет");
+        var rows = new RowGroup();
+        foreach (var version in matching)
+        {
+            // A version counts as current when its Id matches the version open in the schema,
+            // which adds the "В схеме" suffix to its title.
+            var current = version.Id == model.Version?.Id;
+            var row = new ListRow
+            {
+                Title = $"v{version.Number}{(current ? " · В схеме" : "")}",
+                Subtitle = VersionSubtitle(version),
+            };
+            row.Leading.Add(Parts.SymbolAvatar("clock.arrow.circlepath", 32));
+            row.Trailing.Add(new Badge
+            {
+                Text = WorkflowScenario.StatusLabel(version.Status),
+                Tone = IsPublished(version) ? KitTone.Positive : KitTone.Neutral,
+            });
+            if (version.RunCount > 0)
+            {
+                // Локальной страницы фильтра по версии нет: переход ведёт к запускам
+                // сценария в целом, в подсказке это не обещается.
+                row.Trailing.Add(Ui.Named(Ui.Button($"Запуски: {version.RunCount}", "secondary", model.OpenRuns), $"Запуски версии v{version.Number}"));
+            }
+            row.Trailing.Add(Ui.Named(Ui.Button("Посмотреть схему", "secondary",
+                () => model.OpenVersion(version.Id)), $"Посмотреть схему v{version.Number}"));
+            // The restore button is offered only for versions the model allows restoring; the
+            // actual restore waits for the confirmation sheet that RequestRestore opens.
+            if (model.CanRestore(version))
+                row.Trailing.Add(Ui.Named(Ui.Button("Вернуть это состояние", "secondary",
+                    () => model.RequestRestore(version.Id)), $"Вернуть состояние v{version.Number}"));
+            rows.Items.Add(row);
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Подзаголовок версии: описание, дата создания, отметка об отсутствии запусков
@@ -400,6 +423,53 @@
         return string.Join("\n", new[] { string.Join(" · ", parts), print }.Where(part => part.Length > 0));
     }
 
+    /// <summary>Переключатель фильтра версий; в подписи — сколько версий подходит.</summary>
+    private static Control VersionFilters(IEnumerable<WorkflowVersion> versions, VersionFilterState filter) =>
+        Ui.Tabs(filter, () => filter.Selected, filter.Select,
+            Enum.GetValues<VersionFilter>().Select(option =>
+                (option, FilterTitle(option, versions.Count(version => Matches(version, option))))).ToArray());
+
+    private static string FilterTitle(VersionFilter filter, int count) => filter switch
+    {
+        VersionFilter.Published => $"Опубликованные: {count}",
+        VersionFilter.WithRuns => $"С запусками: {count}",
+        _ => $"Все: {count}",
+    };
+
+    /// <summary>Подходит ли версия под фильтр списка.</summary>
+    internal static bool Matches(WorkflowVersion version, VersionFilter filter) => filter switch
+    {
+        VersionFilter.Published => IsPublished(version),
+        VersionFilter.WithRuns => version.RunCount > 0,
+        _ => true,
+    };
+
+    // Shared by the status badge and the filter, so the two always agree.
+    private static bool IsPublished(WorkflowVersion version) => version.Status == "published";
+
+    /// <summary>Какие версии показывает вкладка «Версии».</summary>
+    internal enum VersionFilter
+    {
+        All,
+        Published,
+        WithRuns,
+    }
+
+    /// <summary>Выбранный фильтр версий; живёт, пока открыт экран сценария.</summary>
+    private sealed class VersionFilterState : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public VersionFilter Selected { get; private set; } = VersionFilter.All;
+
+        public void Select(VersionFilter filter)
+        {
+            if (Selected == filter) return;
+            Selected = filter;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+        }
+    }
+
     /// <summary>
     /// Вкладка «Триггеры»: триггеры агентов, запускающие воркфлоу.
     /// Только чтение: настраиваются в агенте.
